The language code sent to the activation server is always derived from the UI language, and any UI language without its own mapping gets "en". An installation cannot ask for replies in another language without changing the whole UI. Let an administrator choose the code through an app setting called ServerLanguage, ignoring case and surrounding spaces. When it is missing, blank or malformed, today's behaviour must stay.

The constructor that takes a UiLanguage sets Language straight from ConvertServerLanguage, so the UI language is the only input to what the server is told. That switch ends in a default that returns "en", so a UI language with no case of its own always yields English. Nobody running the tool can influence this: a site that wants server messages in, say, French while its operators keep an English UI has no way to ask for it.

I want the choice to come from configuration, since it belongs to an installation and not to a single call. An extra constructor parameter would push the decision onto every caller, and each would then need its own source for the value. More cases in the switch would not help either, because they still tie the server language to the UI language. So I put a small GetServerLanguage step in front of the mapping and leave ConvertServerLanguage as it is, as the fallback. Reading the setting sits in a try block, so an unreadable configuration also ends in the mapped code and construction does not fail because of an optional setting.

The value needs some care, because the server connection code places Language directly into a query string as `&language=...`. A stray ampersand or an inner space in the setting would disturb the request. I therefore trim the value, lower-case it with the invariant culture to match the form of codes such as "zh-cn", and accept it only if every character is an ASCII letter, a digit or a hyphen. Anything else is ignored in favour of the mapping. This checks the form only: a well-formed code that the server does not know is still sent, and how the server answers that has to be checked on its side. I prefer this to a fixed list of allowed codes, which would bring back the limit I am trying to lift.

With UiLanguage.ChineseSimple and no setting, Language is "zh-cn" both before and after. With ServerLanguage set to " FR ", the present code ignores it and still gives "zh-cn", while the new code gives "fr". With the setting at "fr&x=1", the ampersand fails the character check and the result is "zh-cn" again. An empty or blank setting trims to an empty string and takes the same fallback.

The Azure scenario code copies commonData.Language into the scenario it builds, so a configured code travels with it, which is what I want: the other machine should ask for the same language. A test should pin down the missing and blank cases, trimming and casing, a rejected value, and a configured code winning over both a mapped UI language and one that falls to "en". The setting is read at construction, so such tests have to set it before creating the object.

@@ -116,7 +116,7 @@
             // gets the current local time appended, so two instances made in different seconds
             // differ.
             EnvId = GetEnvId(envIdAddDate);
-            Language = ConvertServerLanguage(language);
+            Language = GetServerLanguage(language);
             SeverAddress = GetServerAddress();
         }
 
@@ -159,6 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the language code to send to the server: the ServerLanguage app setting when it
+        /// holds a well-formed code, otherwise the code mapped from the UI language.
+        /// </summary>
+        private string GetServerLanguage(ConfigurationControl.ConfigurationSectionPreferences.UiLanguage language)
+        {
+            try
+            {
+                string serverLanguage = System.Configuration.ConfigurationManager.AppSettings["ServerLanguage"]?.Trim().ToLowerInvariant();
+
+                // The code is written into the request's query string as it stands, so a value
+                // with any other character is ignored.
+                if (!string.IsNullOrEmpty(serverLanguage) && serverLanguage.All(IsLanguageCodeChar))
+                {
+                    return serverLanguage;
+                }
+            }
+            catch (Exception)
+            {
+                // Continue with the code mapped from the UI language.
+            }
+
+            return ConvertServerLanguage(language);
+        }
+
+        private static bool IsLanguageCodeChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+        }
+
         private string GetEnvId(bool envIdAddDate = false)
         {
             NetworkInterface[] networkInterface = NetworkInterface.GetAllNetworkInterfaces();
